Building an order response in code is clumsy. The row list and the tax-reduction item list are fixed-length arrays, so adding one entry means copying the whole array by hand. The tax-reduction object on the order head and the flag that says a tax reduction applies are set separately, and nothing keeps them in step. There is also no simple way to get the total tax-reduction amount. I want a way to append rows and items, set the reduction and its flag together, and read the summed amount. The serialized shape must stay exactly as it is.

These classes are pure data contracts. GetOrderResponse holds an OrderHead and an OrderRow[]. OrderHead nests a TaxReduction in sktrbtpersoner, and TaxReduction holds a TaxReductionItem[] in Items. Every property carries DataMember and a JsonProperty key. Nothing in the file builds or reads these structures; all of that is left to whoever fills them in.

The comments already name the awkward spots. The OrderRows summary says that adding a row means building a new array rather than appending to the existing one. Items on TaxReduction has the same constraint. The sktrbtpersoner comment says it is set separately from the skatterabatt flag and that nothing keeps the two in step. Any producer of an order response has to repeat the grow-and-copy dance for both arrays and remember to flip skatterabatt whenever it attaches or clears a reduction. Any consumer that wants the total reduction has to loop over Items itself, including the null cases.

I add a small set of helper methods and keep the wire format untouched. The key constraint is that the serialized shape cannot change. Clients on both the XML and the JSON side probably depend on exactly these keys. So I use methods, not computed properties. DataContractSerializer only emits DataMember members. Newtonsoft.Json on a [DataContract] class is opt-in as well, and it never serializes methods anyway. Methods are therefore safe under both serializers regardless of attributes. A get-only property such as a total would be harmless under opt-in rules, but a later edit that adds an attribute could put it on the wire, so I avoid that risk entirely.

For appending rows, GetOrderResponse gets AddRow(OrderRow). It takes OrderRows, treats null as an empty array, calls Array.Resize on a local copy with length plus one, stores the row in the last slot, and assigns the new array back to OrderRows. It returns the new row count. Array.Resize always allocates a new array when the length changes. That matters: a caller that grabbed OrderRows earlier still holds the old array with its old length. I state this in the updated OrderRows summary, because the existing wording ("adding a row means building a new array rather than appending to this one") would otherwise read as if there were no helper. A null row throws ArgumentNullException. A null slot inside the array would serialize as a null element, and consumers that index rows would trip on it later, far from the cause.

Example: when OrderRows is null, AddRow(row) leaves OrderRows as a one-element array holding row and returns 1. When OrderRows already holds two rows, AddRow(row) assigns a fresh three-element array whose first two entries are the same two row objects. It returns 3, and the array reference taken before the call still has length 2. Today the same outcome needs about five lines of caller code with a manual copy.

TaxReduction gets the same treatment through AddItem(TaxReductionItem), which appends to Items in the same way and returns the appended item. I also add an overload AddItem(string organisationNo, string text, decimal amount) that builds the item with an object initializer and delegates to the first overload. That is the common case when filling a reduction from loose values. Returning the item, rather than a count, lets the caller adjust the item afterwards; for rows, the count is more useful when building line numbers. The overload keeps the parameter types of the properties exactly, including decimal for the amount. I deliberately do not add a constructor to TaxReductionItem. Declaring a parameterized constructor would remove the implicit parameterless one, and code elsewhere probably creates items with object initializers.

GetTotalAmount on TaxReduction sums Amount over Items. A null Items gives 0, and null entries are skipped rather than throwing. Since Amount is decimal, the sum stays exact. Example: items with amounts 1500.50 and 2499.50 give 4000.00. An Items array of { null, item with 300 } gives 300. A null Items gives 0. I keep it as a plain foreach instead of pulling in System.Linq. The file imports only System, the ServiceModel namespaces, Runtime.Serialization and Newtonsoft.Json, and a loop also makes the handling of null entries obvious.

On OrderHead, SetTaxReduction(TaxReduction) assigns sktrbtpersoner and sets skatterabatt to reduction != null in one step. Example: SetTaxReduction(someReduction) leaves sktrbtpersoner pointing at someReduction and skatterabatt true. SetTaxReduction(null) leaves sktrbtpersoner null and skatterabatt false. I do not look inside the reduction. A reduction with no items, or with Ignore set, still sets the flag. The meaning of Ignore is not defined in these classes, and tying the flag to it would be guessing at business rules. The summary states plainly that contents are not inspected.

I considered making the flag a derived value, so that skatterabatt would always reflect sktrbtpersoner. But both are independent DataMembers with their own keys. Making either one computed would change what is deserialized when the incoming data disagrees, and that could change behaviour for existing producers. Direct assignment to either property must keep working as it does now, so the helper is an opt-in path. I rewrite the sktrbtpersoner comment: direct assignment leaves skatterabatt untouched, and SetTaxReduction sets both. The old sentence saying "nothing here keeps the two in step" would become false.

OrderHead also gets GetTaxReductionTotal. It returns 0 when sktrbtpersoner is null and otherwise delegates to GetTotalAmount. That saves consumers the null check on the nested object, which the file's comments warn may be null.

I add a sentence to the file header to say that the helper methods exist to build or read the arrays in code and are not data members. The header currently says every member is opted in with DataMember; that still holds for the properties, but a reader should not wonder whether the new methods reach the wire. I also extend the TaxReduction summary to mention AddItem and GetTotalAmount. The statement about "two strings and two flags" stays accurate.

Nothing existing changes in name, type or attribute. The other data contracts that expose a TaxReduction property keep the same type and keep compiling. Every caller that assigns OrderRows, Items, sktrbtpersoner or skatterabatt directly gets exactly what it gets today.

Tests should pin down the following. AddRow on a null OrderRows yields length 1 and returns 1. AddRow on a two-row array yields a new three-row array while the earlier reference keeps length 2. AddRow(null) and AddItem(null) throw ArgumentNullException. The AddItem overload copies its three arguments into the item. GetTotalAmount returns 0 for null Items, skips null entries, and keeps decimal precision. SetTaxReduction toggles skatterabatt both ways. Finally, a JSON round trip of a response built through the helpers should produce the same keys as one built by hand, with no extra members.

@@ -4,7 +4,8 @@
  * member is opted in with DataMember and given an explicit JSON key. Each key equals its property
  * name, apart from the first-letter case on a few, so the JSON and XML shapes match closely. Most
  * flags, counts and dates are non-nullable value types, so a key left out of incoming JSON
- * silently becomes false, 0 or DateTime.MinValue.
+ * silently becomes false, 0 or DateTime.MinValue. The few helper methods on these classes only
+ * build or read the arrays in code; they are not data members and never reach the wire.
  */
 using System;
 using System.ServiceModel;
@@ -26,12 +27,28 @@
         public OrderHead OrderHead { get; set; }
 
         /// <summary>
-        /// This is a fixed-length array, so adding a row means building a new array rather than
-        /// appending to this one.
+        /// This is a fixed-length array. AddRow builds a new, longer array and assigns it here, so
+        /// an array reference taken earlier keeps its old length and contents.
         /// </summary>
         [DataMember]
         [JsonProperty("orderRows")]
         public OrderRow[] OrderRows { get; set; }
+
+        /// <summary>
+        /// Appends one row to OrderRows. A null OrderRows is treated as empty, so the first call
+        /// leaves an array of length 1. Returns the new number of rows.
+        /// </summary>
+        public int AddRow(OrderRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            OrderRow[] rows = OrderRows ?? new OrderRow[0];
+            Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = row;
+            OrderRows = rows;
+            return rows.Length;
+        }
     }
 
 
@@ -184,8 +201,8 @@
         [JsonProperty("skatterabatt")]
         public bool skatterabatt { get; set; }
         /// <summary>
-        /// sktrbtpersoner is a nested TaxReduction object and may be null. It is set separately
-        /// from the skatterabatt flag above, and nothing here keeps the two in step.
+        /// sktrbtpersoner is a nested TaxReduction object and may be null. Assigning it directly
+        /// leaves the skatterabatt flag above untouched; SetTaxReduction sets both in one step.
         /// </summary>
         [DataMember]
         [JsonProperty("sktrbtpersoner")]
@@ -206,11 +223,30 @@
         [JsonProperty("speditor")]
         public string speditor { get; set; }
 
+        /// <summary>
+        /// Sets sktrbtpersoner and keeps skatterabatt in step with it: true when a reduction is
+        /// given, false when null is passed. The contents of the reduction are not inspected, so a
+        /// reduction without items still sets the flag.
+        /// </summary>
+        public void SetTaxReduction(TaxReduction reduction)
+        {
+            sktrbtpersoner = reduction;
+            skatterabatt = reduction != null;
+        }
+
+        /// <summary>
+        /// Returns the summed item amounts of sktrbtpersoner, or 0 when there is none.
+        /// </summary>
+        public decimal GetTaxReductionTotal()
+        {
+            return sktrbtpersoner == null ? 0m : sktrbtpersoner.GetTotalAmount();
+        }
+
     }
 
     /// <summary>
     /// Holds an array of TaxReductionItem entries alongside two strings and two flags, nested
-    /// inside OrderHead.
+    /// inside OrderHead. AddItem appends to Items and GetTotalAmount sums their amounts.
     /// </summary>
     [DataContract]
     public class TaxReduction
@@ -234,6 +270,48 @@
         [DataMember]
         [JsonProperty("ignore")]
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// Appends one item to Items by building a new array. A null Items is treated as empty.
+        /// Returns the appended item.
+        /// </summary>
+        public TaxReductionItem AddItem(TaxReductionItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            TaxReductionItem[] items = Items ?? new TaxReductionItem[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            Items = items;
+            return item;
+        }
+
+        public TaxReductionItem AddItem(string organisationNo, string text, decimal amount)
+        {
+            return AddItem(new TaxReductionItem
+            {
+                OrganisationNo = organisationNo,
+                Text = text,
+                Amount = amount
+            });
+        }
+
+        /// <summary>
+        /// Sums Amount over Items. A null Items gives 0 and null entries are skipped.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0m;
+            if (Items == null)
+                return total;
+            foreach (TaxReductionItem item in Items)
+            {
+                if (item != null)
+                    total += item.Amount;
+            }
+            return total;
+        }
     }
 
     [DataContract]
